The description of a role association says the table is especially useful when complex connections of roles have to be replicated and copied to several users. Yet the model gives no help with that. To bring the roles, access right groups and organization scopes of one association into another, each caller has to walk the three sets itself, and can easily forget one.

Make it possible to merge another association into an existing one in a single call. Entries already held stay, missing ones are added, and nothing is removed. Identity, name and timestamp stay untouched, the other association is not altered, and the caller learns how many entries were new. A missing other association is rejected with the usual argument exception.

The class description promises something the class does not deliver. It says the table is useful when a complex connection of roles needs to be replicated and copied to several users, but the model only offers its properties, such as OrganizationScopes, and a ToString that returns Name. Whoever wants to bring the contents of one association into another has to write that out by hand, set by set.

The weak spot in doing it by hand is that there are three sets and nothing ties them together. A caller that handles roles and organization scopes but forgets access right groups compiles and runs, and the result is an association that carries fewer rights than intended. The class itself knows which sets make up an association, as the comment above the backing fields says, so it is the right owner for an operation that must cover all of them.

I prefer a merge into an existing association over a method that produces a duplicate. A duplicate would have to decide on a name and a fresh identity, and it would only serve the case where the target does not exist yet. Merging serves both: a newly constructed association starts with empty sets, so merging into it yields the same contents, while an association that already has entries is extended. Nothing is removed, because an operation that silently takes rights away would be a surprise under that name.

Take an association holding the role Technician, and another holding Technician and Operator, with the other sets empty. Today there is no member that combines them. A caller can loop and add, and since roles is backed by a HashSet the second Technician is ignored, but Add on ICollection returns nothing, so the caller does not learn what was new. With MergeFrom the first association ends up with Technician and Operator, the result is 1, and the second association still holds its two roles. Calling it again with the same argument gives 0 and changes nothing.

The returned count is cheap and answers a practical question: whether there is anything to save. It is the sum over the three sets, so one new role and two new organization scopes give 3. I considered a plain bool, but the number carries the same information and more, and comparing it with zero is just as easy.

The work per set is identical, so it goes into one private generic helper, AddMissing. It uses Except to find what the target lacks and turns the result into a list before adding anything. That order matters when an association is merged with itself: target and source are then the same collection, and adding while reading lazily from it would be fragile. With the list built first, Except finds nothing, the list is empty and the result is 0. Except comes from System.Linq, so that namespace has to be imported.

MergeFrom goes through the public properties and not through the backing fields. OrganizationScopes is virtual, and the constructor pattern of client-side keys overwritten on loading shows that Entity Framework materializes this class, so a derived proxy may well load the stored entries when a property is read. Reading the field directly could see an empty set for an association that has rows in the database, and the merge would then miss entries without any error. I want that rule stated in the comment at the fields, because the shortcut looks harmless to the next person who touches the class.

Equality needs a word of caution. Except uses the default comparer, the same one a HashSet created without arguments uses, so the helper and the sets agree on what a duplicate is. If the entity classes do not define their own equality, which I assume but have not checked, two instances of the same stored role from different contexts count as different. The remarks on MergeFrom therefore ask for both associations to be loaded from the same context. Comparing by key inside the helper would need knowledge of three entity types for a case that is better avoided by the caller.

Id, Name and Timestamp stay out of it. The association being extended remains the same record, and its name is the administrator's choice, so I say so at the Name property as well. The timestamp matters because the repository compares it before an update and reports a conflict when it differs; a merge that carried over the other association's value would upset that check. The new member is a method, not a property, so Entity Framework has no extra column to consider. A null argument gets an ArgumentNullException before any set is touched.

Tests should pin down the Technician and Operator example with its result of 1, a second call returning 0, and a merge in which each of the three sets contributes one entry and the result is 3. They should also cover merging an association with itself, merging into a new one, the source keeping its contents, Id, Name and Timestamp being unchanged, and the exception for null. One check against a real context is worthwhile too, to confirm that stored entries are loaded before they are compared.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 using Ascom.Unite.UtilityLibrary.EntityFramework;
 
@@ -16,13 +17,17 @@
 	///     Instead of writing Technician and Operator in the Role filed all the time the administrator wants to connect this to User "Bob", he will use the Role
 	///     Association Set setup the user for both Work Shift Assignments.
 	///     This table will especially be useful when complex connection of Roles in different tables needs to be replicated and copied to several users.
+	///     The contents of an existing Role Association can be taken over into another one with <see cref="MergeFrom" />,
+	///     which adds what is missing and removes nothing.
 	/// </summary>
 	[Schema("Platform")]
 	public class RoleAssociation : IDoNotAuditedEntity
 	{
 		/// <summary>
 		/// The three sets hold this association's roles, access right groups and organization
-		/// scopes; each starts empty.
+		/// scopes; each starts empty. Code in this class should read them through the public
+		/// properties, since those are virtual and Entity Framework may load the stored entries
+		/// on access.
 		/// </summary>
 		private readonly ICollection<Role> roles = new HashSet<Role>();
 
@@ -62,6 +67,7 @@
 
 		/// <summary>
 		///     The name of the Role Association.
+		///     Merging another Role Association into this one leaves the name as it is.
 		/// </summary>
 		public string Name { get; set; }
 
@@ -85,11 +91,55 @@
 
 
 		/// <summary>
+		///     Adds every Role, Access Right Group and Organization Scope of another Role Association that this one
+		///     does not hold yet. Nothing is removed, and the other Role Association is not altered.
+		///     Example:
+		///     This one holds the Role Technician, the other one holds Technician and Operator.
+		///     Afterwards this one holds both Roles, and the result is 1.
+		/// </summary>
+		/// <remarks>
+		///     Id, Name and Timestamp are not touched. Both Role Associations should be loaded from the same context,
+		///     otherwise the same stored entry may be taken for two different ones.
+		/// </remarks>
+		/// <param name="source">The Role Association to take the entries from.</param>
+		/// <returns>The number of entries added to the three sets together; 0 if there was nothing new.</returns>
+		/// <exception cref="ArgumentNullException">The source is null.</exception>
+		public int MergeFrom(RoleAssociation source)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException(nameof(source));
+			}
+
+			return AddMissing(Roles, source.Roles)
+				+ AddMissing(AccessRightGroups, source.AccessRightGroups)
+				+ AddMissing(OrganizationScopes, source.OrganizationScopes);
+		}
+
+
+		/// <summary>
 		/// Returns Name, which may be null.
 		/// </summary>
 		public override string ToString()
 		{
 			return Name;
 		}
+
+
+		/// <summary>
+		/// Adds the items of source that target lacks and returns how many there were.
+		/// </summary>
+		private static int AddMissing<TItem>(ICollection<TItem> target, ICollection<TItem> source)
+		{
+			// The list is completed before anything is added, as both may be the same collection.
+			List<TItem> missing = source.Except(target).ToList();
+
+			foreach (TItem item in missing)
+			{
+				target.Add(item);
+			}
+
+			return missing.Count;
+		}
 	}
 }
